When the OS fires several low-memory warnings in quick succession, every one of them sends a full memory report to the server and drops graphics quality by another level. A short burst can therefore take a device from its normal preset to the lowest one. Warnings that arrive shortly after a handled one should still free memory, but should not report again or lower quality again.

`LowMemory` is hooked to `Application.lowMemory` in `Start`, and it does the same full sequence on every call. It logs a warning and builds a dictionary of allocated, reserved and unused megabytes. It sends that dictionary through `LOGTOSERVER`, saves persistent data, clears the friend image cache and unloads unused assets. Finally it forces a GC and calls `QualitySettings.DecreaseLevel()`. The existing comment says this outright: each warning lowers the quality by one level. Mobile platforms often raise this callback several times while the same pressure lasts. Each repeat costs a server round trip and a permanent quality step, and nothing ever raises quality again.

I want a cooldown measured from the last warning that was fully handled. Inside that window I still run the cheap, useful part: save, clear the cache, unload assets and collect, because memory really is short. I skip the server report and the quality decrease. I measure time with `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or slowed timescale does not stretch or shrink the window. The last handled time starts at `float.NegativeInfinity`, so the first warning always passes. A counter of suppressed warnings goes into the local log, so bursts can still be seen. I reset it each time a warning is handled.

I considered simply skipping the whole handler during the cooldown. That would leave caches untouched while the OS is still complaining, which is the opposite of what the warning asks for. I also considered putting a floor on quality instead. That does not stop a burst from stepping down several levels at once, and it does not stop the repeated reports. Measuring from the last handled warning, rather than the last received one, matters. A steady stream of warnings every few seconds then still produces a report and a step down every 30 seconds. A sliding window would stay suppressed forever.

Take warnings at t=100, 105 and 140 seconds on a device at quality level 5. Today that gives three server reports and three decreases, ending at level 2. With the cooldown, t=100 is handled and the device goes to level 4. At t=105 the gap is 5, which is under 30, so the warning is suppressed with count 1, and memory is still freed. At t=140 the gap from the handled warning is 40, so it is handled, the device goes to level 3 and the count resets to 0. The keys and values sent to the server do not change. Only how often they are sent changes, so nothing the server parses is affected.

A test should pin down four things. The first warning always reports and lowers quality. A second warning within 30 seconds still clears the friend image cache but leaves the quality level unchanged and sends nothing. A warning 30 or more seconds after the last handled one is treated as new. I also have to rewrite the comment above `DecreaseLevel`, which would otherwise become false.

@@ -20,6 +20,12 @@
 	// Raises the lobby's room change on every lobby load (the first and each return from a
 	// machine) while this loader lives.
 	private UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onLobbyLoaded;
+
+	// Low-memory warnings often arrive in bursts; within this many seconds of the last handled
+	// warning only memory is freed, without another server report or quality step.
+	private const float LowMemoryCooldownSeconds = 30f;
+	private float lastLowMemoryTime = float.NegativeInfinity;
+	private int suppressedLowMemoryWarnings;
 
 	private void Awake()
 	{
@@ -101,25 +107,41 @@
 	{
 		Logger.Warn("Low Memory Warning");
 
-		// Integer division by 1048576 gives whole megabytes, so 3670016 bytes becomes "3mb".
-		string allocated = (Profiler.GetTotalAllocatedMemoryLong() / 1048576) + "mb";
-		string total = (Profiler.GetTotalReservedMemoryLong() / 1048576) + "mb";
-		string unused = (Profiler.GetTotalUnusedReservedMemoryLong() / 1048576) + "mb";
+		float now = Time.realtimeSinceStartup;
+		bool withinCooldown = now - lastLowMemoryTime < LowMemoryCooldownSeconds;
+		if (withinCooldown)
+		{
+			suppressedLowMemoryWarnings++;
+			Logger.Warn("Low Memory Warning within cooldown, " + suppressedLowMemoryWarnings + " suppressed");
+		}
+		else
+		{
+			lastLowMemoryTime = now;
+			suppressedLowMemoryWarnings = 0;
 
-		Dictionary<string, string> kv = new Dictionary<string, string>();
-		kv["oom_memory"] = SystemInfo.systemMemorySize.ToString();
-		kv["oom_total_allocated"] = allocated;
-		kv["oom_total_reserved"] = total;
-		kv["oom_total_unused_reserved"] = unused;
-		Singleton<ApplicationManager>.Instance.API.LOGTOSERVER(kv);
+			// Integer division by 1048576 gives whole megabytes, so 3670016 bytes becomes "3mb".
+			string allocated = (Profiler.GetTotalAllocatedMemoryLong() / 1048576) + "mb";
+			string total = (Profiler.GetTotalReservedMemoryLong() / 1048576) + "mb";
+			string unused = (Profiler.GetTotalUnusedReservedMemoryLong() / 1048576) + "mb";
+
+			Dictionary<string, string> kv = new Dictionary<string, string>();
+			kv["oom_memory"] = SystemInfo.systemMemorySize.ToString();
+			kv["oom_total_allocated"] = allocated;
+			kv["oom_total_reserved"] = total;
+			kv["oom_total_unused_reserved"] = unused;
+			Singleton<ApplicationManager>.Instance.API.LOGTOSERVER(kv);
+		}
 
 		PersistentDataManager.Save();
 		Singleton<ApplicationManager>.Instance.Lobby.FriendImageCache.Clear();
 		Resources.UnloadUnusedAssets();
 		
 		System.GC.Collect();
-		// Each warning lowers the quality by one level, after caches are cleared and a GC is
-		// forced.
-		QualitySettings.DecreaseLevel();
+		// Each handled warning lowers the quality by one level, after caches are cleared and a GC
+		// is forced; warnings within the cooldown leave the quality as it is.
+		if (!withinCooldown)
+		{
+			QualitySettings.DecreaseLevel();
+		}
 	}
 }
